A HyperlinkText can hold several links, but a click anywhere on it always opens the link that comes first in the text. The second and later links can never be reached, and a click on plain words or empty space opens the first link as well. A click should go to the link actually under the pointer, including one that wraps onto another line. A click that lands on no link should do nothing, even when the text has only one link. Registering and removing handlers, and the string a callback receives for a link, must stay as they are.

OnPointerClick never looks at its eventData. It runs each registered Regex once over the whole text, keeps the match with the smallest Index, and hands that match to its callback. Where the pointer was plays no part, so the result depends only on the text and the registered patterns. The comment above the method says so openly: there is no glyph layout, so a click goes to the link that comes first.

Take the text `Ask <a href=1>Li</a> or <a href=2>Wu</a>` with the default href pattern registered. The first link starts at index 4 and covers 4 to 19; the second starts at 24 and covers 24 to 39. A click on the W of Wu, index 34, calls back today with `<a href=1>Li</a>`, because Match returns only the first hit. A click on the s of Ask, index 1, gives the same string. The second link is dead, and the plain words act as the first link.

The premise in that comment does not hold for a component that derives from Text. Text carries a cachedTextGenerator, which exposes per-character cursor positions and widths, and per-line tops, heights and start indices. That is enough to turn a pointer position into an index in the string, and a match covers a range of indices in the same string. So the job splits in two: find the character under the pointer, then find the link whose range contains it.

The other route is to override the mesh building and keep a set of rectangles per link. I prefer not to: it stores state that must follow every change of text, size and handler list, and it depends on how vertices map to characters, which is probably less stable across engine versions than the character and line lists. Asking the generator at click time needs no stored state and leaves drawing alone.

CharacterAt converts eventData.position to a local point with the press camera, so it should serve overlay and camera canvases alike. The generator reports in pixels while the local point is in canvas units, so I multiply the point by pixelsPerUnit once instead of dividing every character. With pixelsPerUnit at 2, a local point of (30, -10) becomes (60, -20). A line with topY 0 and height 40 contains that y, and a character at cursor x 50 with width 24 spans 50 up to but not including 74, so it is the one hit.

The layout has to belong to the same string the patterns run on. If a panel assigns new text and a click arrives before the next redraw, the generator could still describe the old string, and an index from it would point at the wrong place. I therefore call Populate with the current text and generation settings first. The generator keeps its result when neither has changed, so an ordinary click should cost almost nothing extra.

Wrapped links need no special handling. Each line runs from its startCharIdx to the start of the next one, or to the end of the character list for the last line, and the indices continue across the break. Characters of zero width are never hit, because the right bound is exclusive. If a line contains the y but none of its characters contains the x, the search goes on to the next line, which matters when tight line spacing makes lines overlap. If nothing fits, the answer is -1 and the click ends there.

On the matching side, one Match per pattern is no longer enough, so LinkEntry gets MatchAt, which walks the matches with NextMatch and returns the one covering the index, or null. OnPointerClick keeps its rule for several patterns: the match that starts earliest wins, and on a tie the pattern registered first. That rule now chooses only among links under the pointer. In the example, index 34 yields `<a href=2>Wu</a>` and index 1 yields no callback. The callback still receives match.Value, tags and all, and it still runs after the loop, so a handler that clears the listeners does not disturb the iteration.

Callers will notice one difference: a text with a single link no longer opens it from a click anywhere on the component. FlowerMeetingTalkPanel registers handlers on two text views and SkillUpTipView on its description, and those registrations compile and behave as before. Any code that invokes OnPointerClick by hand would now need real event data. What I still have to check in the engine is that rich text tags such as colour keep their places in the character list; I expect they do, with zero width, and the index mapping rests on it.

A test should pin the two-link text: a click on each name gives that link's own string, and a click on the words between gives no callback. It should also cover a link wrapped over two lines and clicked on the second, a canvas scale other than 1, a click made right after the text is replaced, and two overlapping patterns, where the earlier start must win. Both comments that describe the click need to state the new behaviour.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Text with clickable parts: each registered pattern marks the parts of the text that are links
-/// (by default &lt;a href=key&gt;name&lt;/a&gt;). A click hands the matched part, tags and all, to
-/// the pattern's callback, which reads the key out of it.
+/// (by default &lt;a href=key&gt;name&lt;/a&gt;). A click on a link hands the matched part, tags and
+/// all, to the pattern's callback, which reads the key out of it. A click beside them does nothing.
 /// </summary>
 public class HyperlinkText : Text, IPointerClickHandler
 {
@@ -22,6 +22,21 @@
         /// </summary>
         public Color Color;
         public Action<string> Callback;
+
+        /// <summary>
+        /// The matched part that covers the character at index, or null when none does.
+        /// </summary>
+        public Match MatchAt(string source, int index)
+        {
+            for (var match = Regex.Match(source); match.Success; match = match.NextMatch())
+            {
+                if (index >= match.Index && index < match.Index + match.Length)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 
     private readonly List<LinkEntry> _links = new List<LinkEntry>();
@@ -67,8 +82,8 @@
     }
 
     /// <summary>
-    /// There is no glyph layout to find the link under the pointer, so a click goes to the link
-    /// that comes first in the text.
+    /// A click goes to the link under the pointer. Where links of several patterns overlap, the
+    /// one that starts first in the text gets it.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -76,12 +91,17 @@
         {
             return;
         }
+        var index = CharacterAt(eventData);
+        if (index < 0)
+        {
+            return;
+        }
         LinkEntry first = null;
         Match found = null;
         foreach (var link in _links)
         {
-            var match = link.Regex.Match(text);
-            if (match.Success && (found == null || match.Index < found.Index))
+            var match = link.MatchAt(text, index);
+            if (match != null && (found == null || match.Index < found.Index))
             {
                 found = match;
                 first = link;
@@ -89,4 +109,41 @@
         }
         first?.Callback(found.Value);
     }
+
+    /// <summary>
+    /// Index in the text of the character under the pointer, or -1 when there is none.
+    /// </summary>
+    private int CharacterAt(PointerEventData eventData)
+    {
+        Vector2 point;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            rectTransform, eventData.position, eventData.pressEventCamera, out point))
+        {
+            return -1;
+        }
+        // Keeps the layout in step with a text that was set after the last redraw.
+        cachedTextGenerator.Populate(text, GetGenerationSettings(rectTransform.rect.size));
+        // The generator measures in pixels, the local point is in canvas units.
+        point *= pixelsPerUnit;
+        var chars = cachedTextGenerator.characters;
+        var lines = cachedTextGenerator.lines;
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i];
+            if (point.y > line.topY || point.y <= line.topY - line.height)
+            {
+                continue;
+            }
+            var end = i + 1 < lines.Count ? lines[i + 1].startCharIdx : chars.Count;
+            for (var c = line.startCharIdx; c < end; c++)
+            {
+                var left = chars[c].cursorPos.x;
+                if (point.x >= left && point.x < left + chars[c].charWidth)
+                {
+                    return c;
+                }
+            }
+        }
+        return -1;
+    }
 }
